The Task forms of the news client's report and search calls silently lose whatever the caller has put in an OperationContextScope. Outgoing message headers and properties set there travel with the blocking TelbenoAdvanceReport and TelbenoAdvanceSearch, but the same code using TelbenoAdvanceReportAsync or TelbenoAdvanceSearchAsync sends a bare message, with no error to say so. Make every Task form send what its blocking counterpart would send from the same place. Calls made without any scope must behave as they do now, faults must still surface on await, and no operation context may be left behind on a pool thread.

Both request-taking Task forms hand a lambda to Task.Run, and the lambda makes the blocking call on base.Channel. The service model looks up OperationContext.Current at the moment the channel is called, and by default that value belongs to the thread. The caller's scope sets it on the caller's thread, while the channel call happens on a pool thread where it is normally null. So the headers and properties the caller prepared are never consulted. The blocking forms call the channel directly on the caller's thread and don't have this problem, which is why the two kinds of call disagree.

Take a caller that opens an OperationContextScope on the client's InnerChannel, adds an outgoing header CorrelationId with value a1, and calls TelbenoAdvanceReport(request). The channel call sees that context and the message carries a1. With TelbenoAdvanceReportAsync(request) in the same scope, the present lambda runs with a null context, so the message goes out without CorrelationId and nothing throws. With the new lines, the context is read before Task.Run, made current on the pool thread around the channel call, and a1 is sent. The search pair behaves the same way in both states.

The fix belongs in one small helper, RunInCallerContext, because the two Task forms need exactly the same steps and differ only in the channel method and response type. The important detail is where the context is read: it has to be on the caller's side, before Task.Run, since reading it inside the lambda would just yield the pool thread's value again. The five-part report overload delegates to the request overload synchronously, so it is still on the caller's thread when the context is captured and needs no handling of its own. Only its comment, which speaks of Task.Run, has to follow. The five-part search overload is built the same way.

The tempting alternative is to drop Task.Run and await a Task operation on the channel itself. The interface does declare the Task methods, since the five-part overload calls one through it, but whether they are marked as service operations on the contract still has to be checked. If they are not, the channel would refuse the call. That would also be a larger change in how calls run than this problem needs. Another option is opening a fresh scope on the pool thread and copying headers and properties across, but then reply headers would never reach the caller's context, whereas the blocking form does put them there. Passing the context object itself stays closest to the blocking behaviour.

Pool threads are reused, so the helper must put back whatever context was there before, in a finally block, so that a fault or timeout restores it too. Without that, a later unrelated work item could send someone else's headers. The finally block doesn't swallow anything: the exception still ends up in the task and surfaces on await. If the runtime happens to flow the context by itself, setting it again is harmless.

When no scope is open, the captured value is null, and setting null on a pool thread gives the same call as today. The advance search service awaits both five-part Task forms with null for the locations, and probably opens no scope around them, so it should notice nothing. One limit remains with the caller: a scope should be disposed on the thread that created it, so the safe pattern is to start the task inside the scope and await it after. Two tasks started in one scope share one context, so both send the headers, but the reply headers there belong to whichever finishes last.

A test should start each Task form inside a scope with a known header and check that the outgoing message carries it, including when the scope is disposed before the await. Others should pin down that a call without a scope adds no header, that a faulting call still throws when awaited, and that the pool thread's context is restored afterwards. A message inspector on the endpoint is probably the easiest place to observe the outgoing headers.

@@ -3,24 +3,46 @@
  * that takes the request message, and a Task form that builds that message from five parts. All
  * forms end in base.Channel, the one channel the ClientBase instance holds. WsNewsEx is this
  * client with its address read from settings when it is constructed.
+ *
+ * The Task forms carry the caller's OperationContext over to the thread that makes the call, so
+ * headers and properties set in an OperationContextScope are sent by all three forms alike.
  */
 namespace ZalsaRen.WebService.WsNews {
     using System.Threading.Tasks;
     
     public class WsPrismServiceSoapClient : System.ServiceModel.ClientBase<WsPrismServiceSoap>, WsPrismServiceSoap {
         
+        private static Task<TResponse> RunInCallerContext<TResponse>(System.Func<TResponse> call) {
+            // OperationContext.Current belongs to the thread, so it is read here, on the caller's
+            // thread, and not inside the task.
+            System.ServiceModel.OperationContext callerContext = System.ServiceModel.OperationContext.Current;
+            return System.Threading.Tasks.Task.Run(() => {
+                System.ServiceModel.OperationContext previousContext = System.ServiceModel.OperationContext.Current;
+                System.ServiceModel.OperationContext.Current = callerContext;
+                try {
+                    return call();
+                }
+                finally {
+                    // Pool threads are reused: the next work item must not see this context.
+                    System.ServiceModel.OperationContext.Current = previousContext;
+                }
+            });
+        }
+        
         public TelbenoAdvanceReportResponse1 TelbenoAdvanceReport(TelbenoAdvanceReportRequest request) {
             return base.Channel.TelbenoAdvanceReport(request);
         }
         
         public Task<TelbenoAdvanceReportResponse1> TelbenoAdvanceReportAsync(TelbenoAdvanceReportRequest request) {
-            // Task.Run only moves the blocking channel call onto a pool thread, which waits for
-            // the reply. A fault surfaces when the task is awaited.
-            return System.Threading.Tasks.Task.Run(() => base.Channel.TelbenoAdvanceReport(request));
+            // This only moves the blocking channel call onto a pool thread, which takes on the
+            // caller's operation context and waits for the reply. A fault surfaces when the task
+            // is awaited.
+            return RunInCallerContext(() => base.Channel.TelbenoAdvanceReport(request));
         }
         
         public Task<TelbenoAdvanceReportResponse1> TelbenoAdvanceReportAsync(User User, string[] RemoteLocations, ServiceLocation[] ServiceLocations, TelbenoAdvanceReportOptions Options, TelbenoAdvanceReportBy ReportBy) {
-            // Goes through the interface to the request overload above and its Task.Run.
+            // Goes through the interface to the request overload above, still on the caller's
+            // thread, so the operation context is picked up there.
             return ((WsPrismServiceSoap)(this)).TelbenoAdvanceReportAsync(new TelbenoAdvanceReportRequest(User, RemoteLocations, ServiceLocations, Options, ReportBy));
         }
         
@@ -29,7 +51,8 @@
         }
         
         public Task<TelbenoAdvanceSearchResponse1> TelbenoAdvanceSearchAsync(TelbenoAdvanceSearchRequest request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.TelbenoAdvanceSearch(request));
+            // Same as the report call: pool thread, caller's operation context.
+            return RunInCallerContext(() => base.Channel.TelbenoAdvanceSearch(request));
         }
         
         public Task<TelbenoAdvanceSearchResponse1> TelbenoAdvanceSearchAsync(User User, string[] RemoteLocations, ServiceLocation[] ServiceLocations, TelbenoAdvanceSearchOptions Options, TelbenoAdvanceSearchBy SearchBy) {
